When the locker evaluation state cannot set itself up, the errors it raises say nothing useful. An empty sequence or a last sequence ID that matches no locker surfaces as a bare LINQ "Sequence contains no elements / no matching element". A missing value creator, attempts bar, explosion sprite or cash meter shows up later as a NullReferenceException, sometimes inside a timed callback. A failed entry then throws a second NullReferenceException on exit, which hides the first error. Each of these failures should name what is missing, and the ID cases should show the values involved, so that scene and stage wiring mistakes can be found quickly.

The state does all of its setup in OnEnter. It fetches the value creator from the scene and takes the last ID of the model's sequence with Last(). It then picks the locker with that ID using First(s => s.ID == id), reads the attempts bar and the explosion sprite, and opens the locker or schedules an end. Every one of those lookups can fail. When one does, the error either comes from LINQ with a message that has no domain meaning, or it is deferred.

The two LINQ calls are the clearest case. An empty sequence makes Last() throw "Sequence contains no elements". A last ID that matches no locker makes First throw "Sequence contains no matching element". Neither message says which ID was wanted or which lockers the scene actually has, and those two facts are what anyone debugging a misconfigured stage needs first. The existing comment even says that First throws, so the failure was known and simply left unexplained.

The deferred cases are worse. _ValueCreator is only used inside the 0.5 s TimedCallback in LockerOpen. If scene.Get<IValueCreator>() comes back null (which is probably what it does for a missing component), the crash happens half a second after the locker opens, inside the callback manager, far from its cause. The cash meter is resolved inside the explosion's frame-6 action and dereferenced immediately, so a missing meter crashes in the middle of the animation. _AttemptsBar and _Explosion are dereferenced at once, but only as NullReferenceExceptions with no names attached.

On top of that, OnExit unconditionally calls _LastLocker.DeregisterListener(this). If OnEnter threw before a locker was assigned, the exit path raises its own NullReferenceException, and that can mask the informative exception I am about to add. Because _LastLocker is never cleared, a second entry that fails before assignment would also deregister from a stale locker left over from the previous run.

I could replace First with FirstOrDefault and quietly end the state when nothing matches. That would hide a wiring bug, though, and change what happens today: a mismatch is fatal now and should stay fatal. What is wanted is the same failure with a better message. So I keep InvalidOperationException, which is what LINQ throws today, so anything that catches it still does. I only make the message specific. In the same spirit, the null checks throw InvalidOperationException with the missing piece named, rather than adding fallbacks.

For the lookup, I materialise the sequence with ToList() and check for null or an empty list, then take the last element by index. The locker collection is materialised too, so it can be both searched and listed in the message. I add a small private static helper that formats the locker IDs, printing "none" for an empty scene and "null" for a null entry so that the formatting never throws itself. Because the sequence elements come through var, the comparison s.ID == id keeps exactly the types it has today. ToString() on the ID works whatever that type is.

Here are two examples. With sequence [2, 5, 7] and lockers 1 to 6, the present code throws "Sequence contains no matching element". The new code throws "HS05LockerEvaluate: no locker has ID 7, the last ID of sequence [2, 5, 7]. Lockers in the scene: [1, 2, 3, 4, 5, 6]." With an empty sequence, the present code throws "Sequence contains no elements". The new code says the model holds no sequence, so there is no locker to evaluate. When the sequence ends in an ID that exists, the locker is found, registered and opened exactly as before.

The value creator check moves that failure into OnEnter, where the state is being built, instead of into a callback. The cash meter check stays inside the frame action, where the meter is used, because resolving it earlier would change when the UI component is looked up. In that path a missing meter already aborts the action before the 3.5 s end callback is scheduled, so the only thing that changes is the message. In OnExit, I guard the deregistration with a null check and clear _LastLocker afterwards. I leave CancelGroup and _Model.EndOfSequence() where they are, in the same order.

The comment above the lookup said that First throws when no locker has the ID. That is no longer accurate, so I rewrite it to describe the new reporting. I also need System.Collections.Generic for the helper's List<ILocker> parameter.

Tests should pin down three things. An empty sequence throws InvalidOperationException with the "no sequence" message. A missing ID throws with the wanted ID, the full sequence and the scene's locker IDs in the text. A state whose OnEnter failed can still run OnExit without a second exception. A happy-path test should confirm that the matching locker still gets Open() and is deregistered on exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Common.Helper;
 using Core.Interfaces.Core;
@@ -32,6 +33,15 @@
         public HS05LockerEvaluate() : base("HS05LockerEvaluate")
         { }
 
+        private static string DescribeLockerIds(List<ILocker> lockers)
+        {
+            if (lockers == null || lockers.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", lockers.Select(l => l == null ? "null" : l.ID.ToString()));
+        }
+
         protected override void OnEnter()
         {
             base.OnEnter();
@@ -39,17 +49,46 @@
 
             var scene = GetScene<HF05Scene>();
             _ValueCreator = scene.Get<IValueCreator>();
+            if (_ValueCreator == null)
+            {
+                throw new InvalidOperationException(
+                    "HS05LockerEvaluate: HF05Scene has no IValueCreator, so the locker value cannot be shown.");
+            }
 
-            // The last ID in the sequence picks the locker to open. First throws if no locker has
-            // that ID.
-            var id = _Model.GetSequence().Last();
-            _LastLocker = scene.GetAll<ILocker>().First(s => s.ID == id);
+            // The last ID in the sequence picks the locker to open. An empty sequence or an ID that
+            // matches no locker is reported with the sequence and the locker IDs the scene holds.
+            var sequence = _Model.GetSequence()?.ToList();
+            if (sequence == null || sequence.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "HS05LockerEvaluate: the model holds no sequence, so there is no locker to evaluate.");
+            }
+
+            var id = sequence[sequence.Count - 1];
+            var lockers = scene.GetAll<ILocker>()?.ToList();
+            _LastLocker = lockers?.FirstOrDefault(s => s.ID == id);
+            if (_LastLocker == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HS05LockerEvaluate: no locker has ID {0}, the last ID of sequence [{1}]. Lockers in the scene: [{2}].",
+                    id, string.Join(", ", sequence), DescribeLockerIds(lockers)));
+            }
             _LastLocker.RegisterListener(this);
 
             _AttemptsBar = GetUIComponent<IHFUIAttemptsBar>();
+            if (_AttemptsBar == null)
+            {
+                throw new InvalidOperationException(
+                    "HS05LockerEvaluate: no IHFUIAttemptsBar is registered, so the remaining attempts cannot be shown.");
+            }
             _AttemptsBar.SetAttempts(_Model.MaxAttempts - _Model.CurrentAttempts, _Model.MaxAttempts);
 
             _Explosion = scene.Explosion;
+            if (_Explosion == null)
+            {
+                throw new InvalidOperationException(
+                    "HS05LockerEvaluate: HF05Scene has no Explosion sprite to play over locker " + id + ".");
+            }
             // Centres the explosion on the hitbox. A top-left of (100,200) with a size of (80,60)
             // gives (140,230).
             _Explosion.Position = _LastLocker.HitBox.TopLeft() + _LastLocker.HitBox.Size() / 2;
@@ -69,7 +108,13 @@
             // Cash is added at explosion frame 6, and the state ends 3.5 s after that.
             _Explosion.AddFrameAction(6, anim =>
             {
-                GetUIComponent<IHFUICashMeter>().ChangeCash(_Model.LockerValue, TimeSpan.FromSeconds(1));
+                var cashMeter = GetUIComponent<IHFUICashMeter>();
+                if (cashMeter == null)
+                {
+                    throw new InvalidOperationException(
+                        "HS05LockerEvaluate: no IHFUICashMeter is registered, so the locker value cannot be paid out.");
+                }
+                cashMeter.ChangeCash(_Model.LockerValue, TimeSpan.FromSeconds(1));
                 new TimedCallback(TimeSpan.FromSeconds(3.5), () => { EndState = true; }, groupName: CALLBACKS);
             }, true);
 
@@ -92,7 +137,13 @@
             TimedCallbackManager.CancelGroup(CALLBACKS, true);
 
             _Model.EndOfSequence();
-            _LastLocker.DeregisterListener(this);
+            // OnEnter can throw before a locker is found; skipping the deregistration then keeps a
+            // NullReferenceException here from hiding that first error.
+            if (_LastLocker != null)
+            {
+                _LastLocker.DeregisterListener(this);
+                _LastLocker = null;
+            }
         }
     }
 }
